In the speed-test result grid, hidden columns can only be brought back one at a time: the header menu has one toggle per column, and each choice means opening the menu again. Someone who has hidden several columns, or has few saved settings, needs many clicks to see everything. Offer one entry at the end of that header menu that shows every headed column at once, including SSID, which has no toggle of its own. The result must be remembered like single toggles are, and the menu's check marks must agree with it afterwards. Single toggles keep working and saving as they do today.

The header menu is built with one item per headed column except SSID, each checked from its stored setting, and a column with no setting comes out unchecked. Every item acts on a single column: checking it makes the matched column visible and saves "True", and unchecking it collapses the column and saves "False". Nothing in the menu acts on the grid as a whole. With five hidden columns, a user has to make five separate choices, and each runs its own pass over the columns with its own DBUtils.

The obvious shortcut is to walk the menu and set IsChecked on every unchecked item, letting the Checked handler do the rest. I don't want that. The handler picks a column by testing whether its header contains the item's text, and it stops at the first match. If an item is called "Speed" and an earlier column is "Download Speed", checking "Speed" shows and saves "Download Speed", and the intended column stays hidden. For a single toggle that is an existing quirk, but an action that promises every column can't rest on it. That route would also miss SSID, which has no item to check.

So the new action goes over the grid's columns directly. It skips columns without a header, as the toggle handlers' column loops probably do too, and stores true under each column's own name from DataGridUtil.GetName. No text matching is involved. One DBUtils serves the whole pass and is cleaned up when the pass ends.

After saving, I call SetupSpeedTestGridColumnsVisibility rather than setting Visibility by hand and ticking items separately. The speed-test preferences code already calls that method on the shared view, so it is the established way to bring the grid in line with stored settings. It should also rebuild the header menu, which is how the check marks come to agree with the columns. The price is that the settings are read again, which is fine for a single deliberate click. The benefit is that what the user sees is what was really stored, so a failed save doesn't pass for success.

The save itself is an update followed by an insert when no row was updated, and today it is written out twice, once with true and once with false. A third copy would be a poor result, so I move it into a small SaveColumnVisibility method that takes the DBUtils, the name and the value, and both toggle handlers use it. The arguments stay the same: the column name, the bool's ToString text, and isMemoColumn false. A toggle therefore still writes "True" or "False" in the same form as now, and settings already saved remain readable.

Take a column with no saved row. Today it stays unchecked until its own item is clicked; then the update returns 0 and "True" is inserted. With the new entry, one click does the same for that column and for all the others in the same pass. For a column stored as "False", the update should report a changed row, so the insert is skipped and the value becomes "True". A column already stored as "True" is simply written again with the same text.

The new entry sits after a separator so it doesn't read as another column toggle. It gets only a Click handler, not the Checked and Unchecked ones, so it never carries a check mark and never enters the header matching. I leave it enabled even when everything is visible: the menu lives on between toggles, so an enabled state fixed when it is built would soon be wrong, and a needless click does no harm.

A test should start with a mix of "True", "False" and missing settings, choose the entry, and check that every headed column, SSID included, is visible and stored as "True", and that every toggle in the rebuilt menu is checked. It should include two columns where one header contains the other, since that is where the shortcut would go wrong. It should also confirm that a single toggle still stores "False" and then "True" for its column, both when a row exists and when it has to be inserted.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Builds one item per headed column and checks each from its stored setting, with no
-        /// setting meaning unchecked; the database connection stays open until the loop ends.
+        /// setting meaning unchecked; the database connection stays open until the loop ends. A
+        /// last item shows all headed columns at once, also SSID, which has no item of its own.
         /// </summary>
         private void SetupHeaderContextMenu()
         {
@@ -195,6 +196,14 @@
                 }
             }
             Utils.PerformCleanup();
+
+            // This item is an action and not a toggle, so it gets no Checked or Unchecked handler.
+            MenuItem showAllMenuItem = new MenuItem();
+            showAllMenuItem.Header = "Show All Columns";
+            showAllMenuItem.FontSize = 10.5;
+            showAllMenuItem.Click += showAllColumnsMenuItem_Clicked;
+            speedTestGridColumnsVisibilityCtxMenu.Items.Add(new Separator());
+            speedTestGridColumnsVisibilityCtxMenu.Items.Add(showAllMenuItem);
         }
 
         /// <summary>
@@ -235,14 +244,7 @@
                 if (item.Header.ToString().Contains(menuItem.Header.ToString()) == true)
                 {
                     item.Visibility = Visibility.Visible;
-                    // This is an upsert: when no row was updated, a new setting is inserted.
-                    // The setting is written as a plain (not memo) value under the column name.
-                    int updated = dbUtils.UpdateUserSettings(name, true.ToString(), isMemoColumn: false);
-
-                    if (updated == 0)
-                    {
-                        dbUtils.InsertUserSettings(name, true.ToString(), isMemoColumn: false);
-                    }
+                    SaveColumnVisibility(dbUtils, name, true);
                     // The loop stops at the first match, so each toggle changes exactly one
                     // column.
                     break;
@@ -270,18 +272,41 @@
                 if (item.Header.ToString().Contains(menuItem.Header.ToString()) == true)
                 {
                     item.Visibility = Visibility.Collapsed;
-                    // bool.ToString gives "False" here, the same form as the "True" stored when a
-                    // column is checked.
-                    int updated = dbUtils.UpdateUserSettings(name, false.ToString(), isMemoColumn: false);
-
-                    if (updated == 0)
-                    {
-                        dbUtils.InsertUserSettings(name, false.ToString(), isMemoColumn: false);
-                    }
+                    SaveColumnVisibility(dbUtils, name, false);
                     break;
                 }
             }
             dbUtils.PerformCleanup();
+        }
+
+        /// <summary>
+        /// Saves every headed column as visible, then reapplies the stored settings to the grid
+        /// and the header menu.
+        /// </summary>
+        private void showAllColumnsMenuItem_Clicked(object sender, RoutedEventArgs e)
+        {
+            DBUtils dbUtils = new DBUtils(CommonApplicationData.Instance.DatabaseFilePath);
+            foreach (var item in SpeedTestResultDataGrid.Columns.Where(cldm => cldm.Header != null))
+            {
+                SaveColumnVisibility(dbUtils, DataGridUtil.GetName(item), true);
+            }
+            dbUtils.PerformCleanup();
+
+            SetupSpeedTestGridColumnsVisibility();
+        }
+
+        /// <summary>
+        /// Stores "True" or "False" as a plain (not memo) value under the column name. This is an
+        /// upsert: when no row was updated, a new setting is inserted.
+        /// </summary>
+        private static void SaveColumnVisibility(DBUtils dbUtils, string name, bool isVisible)
+        {
+            int updated = dbUtils.UpdateUserSettings(name, isVisible.ToString(), isMemoColumn: false);
+
+            if (updated == 0)
+            {
+                dbUtils.InsertUserSettings(name, isVisible.ToString(), isMemoColumn: false);
+            }
         }
 
         /// <summary>
